Some Japanese error messages don't say what their English counterparts say. The primary key message rejects two keys although two are allowed, two messages spell input names in lower case, unlike the English, and the unknown region message isn't in Japanese at all. Japanese users should get the same limits, names and guidance as English users, because they rely on these texts to correct their input. English wording must stay as is.

Each entry pairs an English message with the Japanese text meant to replace it, and four of these pairs fail at that. The worst is the primary key one. The English allows at least one key and no more than two, but the Japanese says 2個以上 cannot be specified. Since 以上 includes the number it follows, that means two or more are forbidden. Its second sentence repeats the slip by sending anyone who needs two or more keys to the secondary indexes. The correct threshold in both sentences is three or more, 3個以上.

The other three are milder but have the same effect: the Japanese reader gets less than the English reader. The messages for AttributeDefinitions_AttributeName, AttributeDefinitions_AttributeType and ExclusiveStartKey print those names entirely in lower case, while neighbouring entries keep GlobalSecondaryIndexes and LocalSecondaryIndexes exactly as the English has them. The unknown region entry maps the English sentence to itself, and its comment admits that a Japanese user receives it untranslated.

I correct the Japanese values only and leave every English key untouched. Callers pass the English text itself, as the connection checks do with "An Access Key must be specified.", so rewording a key could separate a message from its translation. For the region entry I could simply drop the line, since it adds nothing today, but the user would probably still see English, so a real translation is the only thing that helps. For the key limit I considered phrasing it as "up to two", 2個まで, but changing the number keeps the sentence structure and is the smallest correction. A short comment there explains why the Japanese number differs from the English one, because otherwise someone may "fix" it back to two.

Take someone who supplies three primary keys in Japanese. Today the text says that two or more cannot be specified, so they may cut down to one key although two would be accepted. With the new text they learn that three or more are refused and that further keys belong in the indexes. For an unknown region, with "us-east-9" for {0} and "us-east-1, us-west-2" for {1}, the present value gives "Unknown region [us-east-9], please select one of the following: [us-east-1, us-west-2]." The new one gives "リージョン[us-east-9]は不明です。次のいずれかを選択してください: [us-east-1, us-west-2]。" Both placeholders must survive in the translation, in their brackets, or the rejected name or the list of choices disappears.

A test should ask for the Japanese text of these four messages and pin 3個以上 in both sentences of the key message, the mixed-case names in the two input messages, and a region text that differs from its key yet contains {0} and {1}. It should also confirm that the same messages in English come back unchanged. Anything that compares against the old Japanese wording would notice the difference; I think that unlikely, but it still has to be checked.

@@ -20,16 +20,20 @@
         {
             translations.Put("SELECT statement was not specified.", "SELECTステートメントが指定されていません。");
             translations.Put("No items found.", "項目が見つかりませんでした。");
-            translations.Put("You must input an equal number of AttributeDefinitions_AttributeName and AttributeDefinitions_AttributeType.", "attributedefinitions_attributenameとattributedefinitions_attributetypeの同数を入力する必要があります。");
+            // Input names keep the same upper and lower case in the translation as in the English
+            // text.
+            translations.Put("You must input an equal number of AttributeDefinitions_AttributeName and AttributeDefinitions_AttributeType.", "AttributeDefinitions_AttributeNameとAttributeDefinitions_AttributeTypeの同数を入力する必要があります。");
             translations.Put("An equal number of inputs for each of the GlobalSecondaryIndexes must be specified.", "各GlobalSecondaryIndexesに対して同数の入力を指定する必要があります。");
-            translations.Put("At least one primary key must be specified and no more than two can be specified. If more keys are needed, insert them as GlobalSecondaryIndexes or LocalSecondaryIndexes.", "1個以上のプライマリキーを指定する必要がありますが、2個以上のプライマリキーを指定できません。2個以上のキーが必要な場合は、GlobalSecondaryIndexesまたはLocalSecondaryIndexesとしてご入力ください。");
+            // Two keys are allowed. The Japanese "以上" includes the number before it, so the
+            // refused count has to be given as three or more, not two or more.
+            translations.Put("At least one primary key must be specified and no more than two can be specified. If more keys are needed, insert them as GlobalSecondaryIndexes or LocalSecondaryIndexes.", "1個以上のプライマリキーを指定する必要がありますが、3個以上のプライマリキーを指定できません。3個以上のキーが必要な場合は、GlobalSecondaryIndexesまたはLocalSecondaryIndexesとしてご入力ください。");
             translations.Put("An equal number of primary attribute names and key types must be specified.", "プライマリ属性名とキー型の同数を指定する必要があります。");
             translations.Put("An equal number of inputs for each of the LocalSecondaryIndexes must be specified.", "各LocalSecondaryIndexesに対して同数の入力を指定する必要があります。");
             // The translation keeps the {0} placeholder so that the same argument can still fill
             // it.
             translations.Put("The input value type of {0} is invalid. Only the value types of B, BS, S, SS, N, and NS are available.", "入力した{0}の値型は無効です。B、BS、S、SS、N、NSの値型だけが利用可能です。");
             translations.Put("At least one attribute must be specified. A value and value type must be specified for each input attribute.", "1つ以上の属性を指定する必要があります。入力した各属性に対する値と値型を指定する必要があります。");
-            translations.Put("A value and value type must be specified for each input ExclusiveStartKey.", "入力した各exclusivestartkeyに対する値と値型を指定する必要があります。");
+            translations.Put("A value and value type must be specified for each input ExclusiveStartKey.", "入力した各ExclusiveStartKeyに対する値と値型を指定する必要があります。");
             translations.Put("Both ReadCapacityUnits and WriteCapacityUnits must be specified in order to update Provisioned Throughput for the table.", "テーブル用のProvisioned Throughputを更新するには、ReadCapacityUnitsとWriteCapacityUnitsの両方を指定する必要があります。");
             translations.Put("This operation is not supported for the GAE platform.", "この動作はGAEプラットフォームでサポートされていません。");
             translations.Put("Invalid sort option", "無効なソートオプション。");
@@ -46,9 +50,9 @@
             translations.Put("An array column must be filtered by the CONTAINS or BETWEEN keyword.", "配列列は、CONTAINSまたはBETWEENキーワードによってフィルター処理する必要があります。");
             translations.Put("No tables found. Please check your connection settings.", "テーブルがありません。接続設定を確認してください。");
             translations.Put("The conditions for an update must use the = or IS operator. More advanced conditions are not supported by DynamoDB.", "更新の条件には、=またはIS演算子を使用する必要があります。DynamoDBは、これより高度な条件をサポートしていません。");
-            // This key maps to its own English text, so a Japanese user receives this message
-            // untranslated.
-            translations.Put("Unknown region [{0}], please select one of the following: [{1}].", "Unknown region [{0}], please select one of the following: [{1}].");
+            // The translation keeps both placeholders: {0} is the rejected region and {1} is the
+            // list of regions to choose from.
+            translations.Put("Unknown region [{0}], please select one of the following: [{1}].", "リージョン[{0}]は不明です。次のいずれかを選択してください: [{1}]。");
         }
 
         /// <summary>
